Disposing the messenger while a message with a header and payload is still being sent does not reliably stop that send. It can keep waiting on the caller's own token after the shared memory is released, and an interrupted send can surface a cancellation error the caller never asked for. Disposal should promptly end a waiting send, without an error, so that shutdown is clean.

The overload that sends a header and a payload passes the caller's cancellationToken to the header write, to payload.ReadAsync and to the write of each payload chunk. None of those three calls hears about disposal unless the caller happens to cancel as well. Dispose cancels disposeSource as its first step because pending writes are meant to end before their handles go, as its comment says. A body write waiting for the peer to make room falls outside that promise: it probably wakes later and tries to write to a view that is already disposed.

The second half of the problem is the order inside Dispose. The disposed flag becomes true only on the last line, after the cancel, after every handle is released and, off Windows, after the file is deleted. The send methods probably consult that flag to decide whether a cancellation came from disposal and whether the semaphore may still be released. A send resumed by the cancel, either inline on the disposing thread or on another thread meanwhile, can still read false. It then treats the cancellation as the caller's and lets it escape, or tries to release a sendLock that may already be disposed.

Take a send with a 16-byte header and a 1000-byte payload, given CancellationToken.None, where the chunk write is waiting when Dispose runs. Today that token can never fire, so the cancel does nothing for the wait. With cts.Token in those calls the wait is cancelled at once. Passing the token alone is not enough, though: the resumed send could still find disposed equal to false and throw OperationCanceledException. With the flag set before the cancel it finds true, and the send finishes quietly.

I use cts rather than checking disposed between chunks, because a check between chunks cannot interrupt a wait already under way. cts also carries the caller's token, so a caller that cancels still stops the send as before. Moving the flag, rather than widening whatever catches the cancellation, keeps genuine caller cancellations visible. The guard on disposed still makes a second Dispose do nothing, and each release step keeps its own try and catch, so an early flag cannot cut the cleanup short. One small shift follows: a call that arrives while Dispose is still running now sees the messenger as disposed straight away. A copy into the view that is actually executing at the moment of disposal is not interrupted; only waits are.

A test should use a small buffer with nobody reading, start the header overload with a payload larger than the buffer and a token that never fires, then dispose the messenger. The send task should complete soon and without an exception. A companion case should cancel the caller's token without disposing and still expect the cancellation to reach the caller. Running the first case with the plain stream overload as well would cover the flag order on its own, since that path probably already listens for disposal.

@@ -253,7 +253,7 @@
                 }
 
                 if (!header.IsEmpty)
-                    await this.WriteAsync(header, cancellationToken).ConfigureAwait(false);
+                    await this.WriteAsync(header, cts.Token).ConfigureAwait(false);
 
                 if (payload.Length > 0)
                 {
@@ -264,11 +264,13 @@
                         {
                             // Reads until the payload stream reports its end, in chunks of up to
                             // 80 KiB.
-                            var segmentSize = await payload.ReadAsync(payloadBuffer, cancellationToken).ConfigureAwait(false);
+                            // cts links the caller's token with disposal, so either one ends a
+                            // send that is waiting for the payload or for buffer space.
+                            var segmentSize = await payload.ReadAsync(payloadBuffer, cts.Token).ConfigureAwait(false);
                             if (segmentSize <= 0)
                                 break;
 
-                            await this.WriteAsync(payloadBuffer.AsMemory(0, segmentSize), cancellationToken).ConfigureAwait(false);
+                            await this.WriteAsync(payloadBuffer.AsMemory(0, segmentSize), cts.Token).ConfigureAwait(false);
                         }
                     }
                     finally
@@ -402,6 +404,11 @@
     {
         if (!this.disposed)
         {
+            // Set before the cancel below: an interrupted send can resume while this method is
+            // still running, and it checks the flag to tell disposal from a cancellation by its
+            // caller and to leave the semaphore alone.
+            this.disposed = true;
+
             if (disposing)
             {
                 // Cancelling first ends pending reads and writes before their handles are
@@ -425,8 +432,6 @@
                     catch { }
                 }
             }
-
-            this.disposed = true;
         }
     }
 }
